A cluster is meant to be shown only when it groups at least two markers, yet one whose index list names the same marker twice also counts as visible. Visibility should depend on how many different markers are grouped, so that a lone marker never appears as a cluster.

Visible promises in its summary that a cluster is shown only when it groups at least two markers, but the getter tests MarkerIndices.Count > 1, which is the number of entries. The two agree only while every entry is different. The header comment says callers change the list by filling the one they get back, so nothing in that arrangement stops an index from going in twice. I also know that the map layers deserialize whole Cluster arrays from JSON, so the contents probably come straight from the script side.

With indices [3, 3] the present getter compares 2 with 1 and returns true, although only marker 3 is in the group. What I want is a check for a second, different index. Comparing every later entry with the first is enough: if none differs, there is at most one marker. For [3, 3] the loop finds no difference and returns false; for [3, 3, 5] it reaches 5 and returns true. An empty list or a single entry never enters the loop and stays false, and any list of two or more different indices stays true, usually at the first comparison.

Removing repeats from the list itself is the other route, but I reject it. The header describes value equality over the indices and a hash built from the list's size, so altering the contents would change which clusters compare equal and would surprise callers who hold the list. Counting distinct values through a set would give the right answer too, but it allocates on each read of a property that only needs to know whether a second marker exists.

The header currently says visibility comes from the list's size, which stops being true, so it has to be reworded along with the summary. A test should pin down the empty list, [3], [3, 3], [3, 5] and [3, 3, 5], the last one guarding against a check that only looks at the first two entries.

@@ -2,7 +2,8 @@
  * Holds one marker cluster: a latitude/longitude pair, a display mode and the indices of the
  * markers grouped into it, with value equality over all four. The index list is created once in
  * the constructor. Its setter is private, so callers can only change it by filling the list they
- * get back. Visibility and hashing both come from that list's size.
+ * get back. Hashing comes from that list's size, visibility from whether it names at least two
+ * different markers.
  */
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -75,14 +76,23 @@
         }
 
         /// <summary>
-        /// A cluster is shown only when it groups at least two markers; with zero or one index it
-        /// reports false.
+        /// A cluster is shown only when it groups at least two different markers; with no index, or
+        /// with one index however often it is repeated, it reports false.
         /// </summary>
         public bool Visible
         {
             get
             {
-                return MarkerIndices.Count > 1;
+                // Callers fill the list themselves, so an index may occur more than once. Any entry
+                // that differs from the first one proves a second marker.
+                for (var i = 1; i < MarkerIndices.Count; i++)
+                {
+                    if (MarkerIndices[i] != MarkerIndices[0])
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
